The main window lists thirty model names in one flat list box, and the only way to find a model is to scroll through all of them. I want a filter box next to the 登  陆 button. Typing in it should narrow the list to the names that contain the typed text, ignoring case. Pressing Esc should clear it.

The names must keep their fixed order while filtered. A name that was selected should stay selected if it still matches. With the box empty, the list must be exactly as today: all thirty names, in the same order.

Today Form1_Load first shows the login window, then sets AppConfig.SQL_1_2_DataSel to "1" and has form3 read the tree. After that it passes the thirty AppConfig.PcL… values straight into listBox_机型.Items.AddRange as one inline object array. That array exists only for that call. Once it has been handed to the list box, the form keeps no copy of the full set of names. The list box is its own only source, so the form has nothing to narrow the list from and later restore it from. To search, a user can only scroll.

The gap has two parts. The form needs a control to type into, and it needs to keep the full model list apart from what is shown at any moment. So I keep the inline array but assign it to a new field, 全部机型, instead of passing it to AddRange. One helper, 刷新机型列表, then rebuilds the list box from that field and the current filter text. Form1_Load calls the helper once after filling the field. The filter box calls it on every TextChanged.

I also considered filtering in place by removing non-matching items from listBox_机型.Items. That cannot bring names back when the user deletes a character, because nothing remembers what was removed. I also considered a second list box or a separate search dialog. Both are heavier than the problem needs, and the layout already has room beside the button. Rebuilding from a stored array is simple and can't lose items. The thirty entries are few enough that clearing and re-adding on every keystroke costs nothing worth noticing. I still wrap the rebuild in BeginUpdate/EndUpdate so the box doesn't flicker.

Matching is a case-insensitive substring test: Convert.ToString of each item, IndexOf with StringComparison.OrdinalIgnoreCase, kept when the result is at least 0. I trim the filter text first. An empty or whitespace-only filter then keeps every name, so a stray space does not empty the list. Convert.ToString on an object returns an empty string for null, so the test itself never throws.

A null entry would still go through Items.Add when the filter is empty, just as AddRange received it before. So that behaviour does not change. I keep the items as the original objects, not their strings, so the list box holds exactly what it held before.

The load comment says the order PcLA1 … PcLJ3 must match the thirty PLC400 tree columns, and the start test relies on that. The helper walks 全部机型 in array order and only skips entries; it never sorts. With an empty filter, which is the state right after load because the new text box starts with no text, the list holds all thirty items in the original order. The test, which only builds a Form1, should therefore see the same list as before. I update that comment to say the order is kept in the stored array and in the list.

There is a timing edge. TextChanged fires whenever the box's text changes, including from code such as Clear, but the helper should not assume the form is up. If it ever runs before Form1_Load has assigned 全部机型, it returns without touching the list, since there is nothing to show yet. This is not a general null guard. It follows from the field being filled in the load handler and not in the constructor.

I want the selection to survive. Before clearing, the helper remembers listBox_机型.SelectedItem. After refilling, it selects that item again if Items.Contains reports it is still there. If the filter hides the selected name, the selection is simply gone; it comes back only if the user selects again. Because the items are the same object references as in 全部机型, Contains finds the very object that was selected.

For Esc I handle KeyDown on the text box. When KeyCode is Keys.Escape, it calls Clear on the box and sets Handled and SuppressKeyPress, so the key produces no beep and no further processing. Clear raises TextChanged, which runs the helper with an empty filter and brings back all thirty names. The Esc handler needs no separate refresh call.

Layout: the button sits at (12, 12) and is 75 by 32, and the list box starts at (12, 56) and is 420 wide. I put the text box at (99, 18), which is 12 pixels right of the button and roughly centred on its height. I make it 333 wide, so its right edge lands at 432, the same as the list box's. The list box does not move, so nothing else in the layout changes. The text box gets TabIndex 2, after the button and the list, so existing tab order stays as it is.

An example: suppose the user types text that none of the thirty names contains. Today there is no such box, and the list always shows thirty entries. With the new box, the list shows zero entries. Pressing Esc empties the box, TextChanged fires, and the list shows thirty entries again in PcLA1 … PcLJ3 order. A second example: the user types a single space. After Trim the filter is empty, so all thirty names stay, exactly as if nothing had been typed.

Besides the new text box and the stored array, the only behaviour a caller would notice is that the load now goes through the helper instead of AddRange. For an empty filter the result is identical. Program.cs keeps running new Form1() as before. Nothing about form3, 显示登陆窗口, AppConfig.注册窗口启动标志 or the data selection changes.

A test should check three things. After load, the list holds thirty items equal to the PcL… values in order. Setting the filter to text that one name contains leaves only the names containing it, still in relative order. Clearing the filter restores all thirty. The header comment also gets a sentence about the filter box and Esc, so it still describes what the window offers.

@@ -1,6 +1,8 @@
 /*
  * Shows a login window as soon as the main window loads, then has that login window read the model
- * tree and lists thirty AppConfig model names in a list box. The 登  陆 button shows the login
+ * tree and lists thirty AppConfig model names in a list box. A filter box next to the button narrows
+ * that list to the names containing the typed text, ignoring case; Esc clears it and brings back all
+ * thirty names. The 登  陆 button shows the login
  * window again. The shared flag AppConfig.注册窗口启动标志 decides whether a new Form3 is built or the
  * current one is reused.
  */
@@ -13,6 +15,9 @@
 	{
 		private System.Windows.Forms.Button button_登陆;
 		private System.Windows.Forms.ListBox listBox_机型;
+		private System.Windows.Forms.TextBox textBox_筛选;
+		// The full model list in its fixed order; listBox_机型 shows the part that matches the filter.
+		private object[] 全部机型;
 		private Form3 form3;
 
 		/// <summary>
@@ -42,6 +47,7 @@
 		{
 			this.button_登陆 = new System.Windows.Forms.Button();
 			this.listBox_机型 = new System.Windows.Forms.ListBox();
+			this.textBox_筛选 = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// button_登陆
@@ -62,6 +68,15 @@
 			this.listBox_机型.Size = new System.Drawing.Size(420, 376);
 			this.listBox_机型.TabIndex = 1;
 			// 
+			// textBox_筛选
+			// 
+			this.textBox_筛选.Location = new System.Drawing.Point(99, 18);
+			this.textBox_筛选.Name = "textBox_筛选";
+			this.textBox_筛选.Size = new System.Drawing.Size(333, 21);
+			this.textBox_筛选.TabIndex = 2;
+			this.textBox_筛选.TextChanged += new System.EventHandler(this.textBox_筛选_TextChanged);
+			this.textBox_筛选.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_筛选_KeyDown);
+			// 
 			// Form1
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -69,6 +84,7 @@
 			this.ClientSize = new System.Drawing.Size(444, 444);
 			this.Controls.Add(this.listBox_机型);
 			this.Controls.Add(this.button_登陆);
+			this.Controls.Add(this.textBox_筛选);
 			this.Name = "Form1";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Form1";
@@ -88,9 +104,9 @@
 			// form3 is only assigned inside 显示登陆窗口, so this call must come after it or form3 would
 			// still be null.
 			form3.读取树状数据();
-			// The order PcLA1 … PcLJ3 is kept in the list; the start test expects it to match the
-			// thirty PLC400 tree columns.
-			listBox_机型.Items.AddRange(new object[] {
+			// The order PcLA1 … PcLJ3 is kept in 全部机型 and in the list (the filter only skips names);
+			// the start test expects it to match the thirty PLC400 tree columns.
+			全部机型 = new object[] {
 				AppConfig.PcLA1, AppConfig.PcLA2, AppConfig.PcLA3,
 				AppConfig.PcLB1, AppConfig.PcLB2, AppConfig.PcLB3,
 				AppConfig.PcLC1, AppConfig.PcLC2, AppConfig.PcLC3,
@@ -100,12 +116,59 @@
 				AppConfig.PcLG1, AppConfig.PcLG2, AppConfig.PcLG3,
 				AppConfig.PcLH1, AppConfig.PcLH2, AppConfig.PcLH3,
 				AppConfig.PcLI1, AppConfig.PcLI2, AppConfig.PcLI3,
-				AppConfig.PcLJ1, AppConfig.PcLJ2, AppConfig.PcLJ3});
+				AppConfig.PcLJ1, AppConfig.PcLJ2, AppConfig.PcLJ3};
+			刷新机型列表();
 		}
 		//********************************************************************************
 		private void button_登陆_Click(object sender, System.EventArgs e)
 		{
 			显示登陆窗口();
+		}
+		//********************************************************************************
+		private void textBox_筛选_TextChanged(object sender, System.EventArgs e)
+		{
+			刷新机型列表();
+		}
+		//********************************************************************************
+		private void textBox_筛选_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Esc empties the filter; Clear raises TextChanged, which shows the full list again.
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				textBox_筛选.Clear();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+		//********************************************************************************
+		private void 刷新机型列表()
+		{
+			// Before Form1_Load has filled 全部机型 there is nothing to show yet.
+			if (全部机型 == null)
+			{
+				return;
+			}
+			string 筛选 = textBox_筛选.Text.Trim();
+			object 原选中 = listBox_机型.SelectedItem;
+
+			listBox_机型.BeginUpdate();
+			listBox_机型.Items.Clear();
+			foreach (object 机型 in 全部机型)
+			{
+				// An empty filter keeps every name; otherwise a name is kept when it contains the
+				// typed text, ignoring case. The order of 全部机型 is never changed.
+				if (筛选.Length == 0 ||
+					Convert.ToString(机型).IndexOf(筛选, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					listBox_机型.Items.Add(机型);
+				}
+			}
+			// Keep the selected model selected while it still matches the filter.
+			if (原选中 != null && listBox_机型.Items.Contains(原选中))
+			{
+				listBox_机型.SelectedItem = 原选中;
+			}
+			listBox_机型.EndUpdate();
 		}
 		//********************************************************************************
 		private void 显示登陆窗口()
